The endpoints that return several values can answer with a failed serviceResult and still have some of those values filled in. This affects reading a content part, starting a part upload, exporting a folder as XML and getting folder details. If one output cannot be converted for the web response, the outputs handled before it are sent anyway. A client may then act on half an answer, such as a total size without bytes or an uploadId without its correlationId. When output conversion fails, these four should return only default output values. Successful responses and the reported error must stay the same.

The four endpoints share one shape at the end of their try block. The service call hands back several out parameters, and each one is converted and written to the response in the same statement. Then comes the next one, and finally the passed result is created. Nothing ties the outputs together, so the response is filled progressively while work that can still throw is pending.

That matters because the catch block does not touch the output fields. It logs the exception and sets a failed serviceResult, and the response object it leaves behind is the one already partly filled. The failure is therefore reported correctly, but next to data that looks genuine. The comments in the file promise otherwise: the one at the part read says a failed read reports a total size of 0 and no part bytes, and the one at folder details says a failure returns no folder, no parent and no child list.

Take a part read where the service returns a totalContentSize of 10000 and a partContent whose conversion throws. Under the present lines, response.totalContentSize has already become 10000 when the exception arrives, while response.partContent is still null. The client gets a failed result with a believable size and no bytes. With the conversions done first, the same input leaves the size at 0 and the part at null, which is exactly what the comment above the defaults says.

Folder details has the widest gap because it has three outputs. Suppose the folder and its parent convert well and the array converter throws on the third output, perhaps because of one bad entry. Today the response carries a real folderInfo, a real parentFolderInfo and a null childFolderList. A client that looks at the data before the result could read that as a folder without children. After the change all three stay null, so the failed result cannot be confused with an answer.

The other two are pairs that belong together. In the upload start, uploadId is stored before correlationId is converted, and the header comment says the Continue and Complete endpoints take both values, so one without the other is of no use. In the export, the bytes are stored before the dictionary is converted, so a failed call can ship a complete xmlContent without its id map. String conversion is probably very unlikely to fail, but the pair deserves the same treatment as the rest.

My approach is to convert every output into a local first and copy the locals to the response only when the last conversion has returned. The copies are simple property assignments with no conversion in them, so the risky work is finished before the response changes. If any conversion throws, control goes to the catch with the output fields exactly as they were before the service call.

The obvious alternative is to clear the fields in each catch block. That would repeat the list of defaults in a second spot per endpoint, and the two lists could drift apart when an output is added. Building a fresh response in the catch has a similar drawback, since it leans on the constructor giving the same values as the explicit defaults. Delaying the assignments needs no cleanup and leaves the failure handling untouched.

I keep the conversions in their present order. If two outputs were both unconvertible, the first one still decides which exception is logged and wrapped, so the error a client receives does not change. The service call and its arguments are also left alone. On success the response gets the same converted values as before, and the step that creates the passed result still follows the assignments.

For the locals I use var, as the file already does for the service instance, with a ws prefix that echoes the Convert_ToWS_ names. The prefix also separates them from the core variables, which already own the plain names such as partContent and folderInfo. Using var means I do not have to spell out the web types, which probably differ from the core ones for FolderInfoEx and for the dictionary.

One effect besides the response body concerns the log. The header comment says response fields are logged on both paths, so a failed conversion currently leaves the partial values there as well. With the outputs still at their defaults, the log entry for such a failure agrees with the answer the client gets. Endpoints with a single output have no earlier output to leave behind when their conversion throws, so I leave them as they are.

Creating the passed result remains after the assignments, as it is now. If that step itself threw, the outputs would be complete next to a failed result. I expect it only builds a small object, and it is not an output conversion, so I do not reorder it. The comments I touch speak of conversions for that reason, and the header comment gains a sentence stating the rule, so that whoever adds another multi-output endpoint knows to follow it.

A test should make the last conversion fail in each of the four endpoints and check that serviceResult is a failure and every output holds its default. For the part read that means 0 and null rather than 10000 and null, and for folder details three nulls. Failing the middle conversion in folder details is worth a case too. Alongside that, a success case per endpoint should confirm that all outputs arrive. How a test provokes the failure depends on how the converters and the service factory can be substituted, which still has to be checked.

@@ -5,8 +5,10 @@
  * reject a missing body by throwing inside the try block, authenticate and refresh the ticket,
  * create a fresh StudioService through ServiceFactory, register providers on it, convert the web
  * fields to core types, call the matching service method with out parameters, and convert the
- * outputs back. Any exception is logged and turned into a failed ServiceResult, and the response
- * fields are logged on both paths. fileWriteContentPartStart hands out an uploadId and a
+ * outputs back. Endpoints with several outputs convert all of them before storing any in the
+ * response, so a failed conversion never leaves a partly filled response. Any exception is logged
+ * and turned into a failed ServiceResult, and the response fields are logged on both paths.
+ * fileWriteContentPartStart hands out an uploadId and a
  * correlationId, and the Continue and Complete endpoints take those same two values along with
  * folderId. fileWriteVersion also takes an uploadId.
  */
@@ -166,7 +168,9 @@
 
     ServiceResult serviceResult = null;
     FileReadContentPartResponse response = new FileReadContentPartResponse();
-    // Zero and null defaults mean a failed part read reports a total size of 0 and no part bytes.
+    // Zero and null defaults, which are replaced together only after both conversions succeed, mean
+    // a part read that fails in the service or in a conversion reports a total size of 0 and no
+    // part bytes.
     response.totalContentSize = 0;
     response.partContent = null;
     try{
@@ -188,8 +192,12 @@
       // One call returns both the total size and the requested slice, so a client can learn the
       // size from its first read and use it to plan later offsets.
       service.FileReadContentPart(id, version, partOffset, partSize, out totalContentSize, out partContent);
-      response.totalContentSize = Convert_ToWS_Int32(totalContentSize);
-      response.partContent = Convert_ToWS_Binary(partContent);
+      // Both outputs are converted before either is stored. If the second conversion throws, the
+      // response still holds its defaults instead of a real size without any bytes.
+      var wsTotalContentSize = Convert_ToWS_Int32(totalContentSize);
+      var wsPartContent = Convert_ToWS_Binary(partContent);
+      response.totalContentSize = wsTotalContentSize;
+      response.partContent = wsPartContent;
       serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
     }catch(Exception ex){
       LogException("FileReadContentPart", ex);
@@ -349,8 +357,12 @@
       // The two identifiers come back as out parameters and are the values the client then passes
       // to the Continue and Complete endpoints.
       service.FileWriteContentPartStart(folderId, vaultName, fileSize, fileHash, out uploadId, out correlationId);
-      response.uploadId = Convert_ToWS_String(uploadId);
-      response.correlationId = Convert_ToWS_String(correlationId);
+      // The identifiers are only useful as a pair, so both are converted before either is stored
+      // and a failed conversion returns neither.
+      var wsUploadId = Convert_ToWS_String(uploadId);
+      var wsCorrelationId = Convert_ToWS_String(correlationId);
+      response.uploadId = wsUploadId;
+      response.correlationId = wsCorrelationId;
       serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
     }catch(Exception ex){
       LogException("FileWriteContentPartStart", ex);
@@ -625,10 +637,14 @@
       // One call produces both the export bytes and a map from strings to strings, returned as two
       // separate out parameters.
       service.FolderExportDataXml(id, zipped, folderStructure, fileContent, out xmlContent, out exportUuids2Ids);
-      response.xmlContent = Convert_ToWS_Binary(xmlContent);
+      // Both outputs are converted before either is stored, so the export bytes are never returned
+      // without their id map when the map cannot be converted.
+      var wsXmlContent = Convert_ToWS_Binary(xmlContent);
       // The core Dictionary is converted for the web response. The log line below reads Length on
       // the converted value rather than Count.
-      response.exportUuids2Ids = Convert_ToWS_Dictionary_String_String(exportUuids2Ids);
+      var wsExportUuids2Ids = Convert_ToWS_Dictionary_String_String(exportUuids2Ids);
+      response.xmlContent = wsXmlContent;
+      response.exportUuids2Ids = wsExportUuids2Ids;
       serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
     }catch(Exception ex){
       LogException("FolderExportDataXml", ex);
@@ -659,8 +675,9 @@
 
     ServiceResult serviceResult = null;
     FolderGetDetailsResponse response = new FolderGetDetailsResponse();
-    // All three outputs default to null, so a failure returns no folder, no parent and no child
-    // list.
+    // All three outputs default to null and are replaced together only after every conversion has
+    // succeeded, so a failure in the service or in a conversion returns no folder, no parent and
+    // no child list.
     response.folderInfo = null;
     response.parentFolderInfo = null;
     response.childFolderList = null;
@@ -679,12 +696,17 @@
       return_FolderGetDetails_childFolders_T[] childFolderList;
       service.FolderGetDetails(id, out folderInfo, out parentFolderInfo, out childFolderList);
       // Each output is converted separately, and the same converter handles both the folder and
-      // its parent.
-      response.folderInfo = Convert_ToWS_FolderInfoEx(folderInfo);
-      response.parentFolderInfo = Convert_ToWS_FolderInfoEx(parentFolderInfo);
+      // its parent. The results are held in locals until the last conversion has finished.
+      var wsFolderInfo = Convert_ToWS_FolderInfoEx(folderInfo);
+      var wsParentFolderInfo = Convert_ToWS_FolderInfoEx(parentFolderInfo);
       // The array converter handles the child list; the log line below reads Length on the
       // converted result.
-      response.childFolderList = Convert_ToWS_Array_FolderInfoEx(childFolderList);
+      var wsChildFolderList = Convert_ToWS_Array_FolderInfoEx(childFolderList);
+      // Stored only now, so a child list that cannot be converted does not leave a folder and
+      // parent that look like a folder without children.
+      response.folderInfo = wsFolderInfo;
+      response.parentFolderInfo = wsParentFolderInfo;
+      response.childFolderList = wsChildFolderList;
       serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
     }catch(Exception ex){
       LogException("FolderGetDetails", ex);
